The protocol type ids and gateway message ids get their numbers from where each member sits in its enum. Slipping a new message into the group it belongs to, or reordering or dropping one, silently renumbers everything after it, and the other end of the connection then reads the wrong message. Adding, moving or retiring one id should leave every other id as it is. All present numbers must stay exactly as they are today. The comments should say how to choose a number for a new id, and should mention that the ping id coincides with another gateway message.

Both enums here describe numbers that two programs have to agree on. In EProtocolType only EPT_CUSTOM_BEGINE, at 129, and EPT_CUSTOM_END, at 0xFF, have a number, and EPT_LOGIN through EPT_GATEWAY_AGGREGATE_COMPRESSED_PACKET get theirs by counting. In EGatewayProtocolType only EGMT_ASKHANDLE at 0 and EGMT_PING at 17 are given; the messages from EGMT_REPLYHANDLE to EGMT_LOADMAP are all numbered by position. The file comment admits as much when it says that member order fixes the values.

That is fine for a private state enum, but not for ids that leave the process. The session code encodes EGMT_PING as an unsigned short, so at least that member goes out as a bare number, and the other gateway messages probably do too. The receiving side has no name to fall back on. If one build counts differently from another, nothing fails at compile time; a message simply arrives under the wrong meaning.

The layout makes the mistake easy to commit. The gateway messages are arranged in themed groups separated by blank rows: subscribe, unsubscribe, character handling and so on. Anyone adding another subscribe reply will naturally put it beside EGMT_SUBSCRIBE_FAIL, and that is exactly the place where it does damage.

Take that case with numbers. Today EGMT_SUBSCRIBE_FAIL is 10 and EGMT_UNSUBSCRIBE is 11. A new unnumbered member between them becomes 11, EGMT_UNSUBSCRIBE becomes 12, EGMT_LOGOUTCLIENT goes from 16 to 17 and EGMT_STRESS_TEST from 17 to 18. EGMT_PING is written as 17 and does not move, so a ping now carries the id of a client logout. With every id written out, EGMT_UNSUBSCRIBE stays 11, EGMT_LOGOUTCLIENT stays 16 and EGMT_STRESS_TEST stays 17, whatever is placed above them.

The protocol types have the same weakness on a smaller scale. If EPT_ENTITY, now 133, were dropped, EPT_UNIFIED_NETWORK would slide from 134 to 133 and the two aggregate packet types would become 134 and 135. Once each has its own number, dropping one leaves a hole at 133 and the rest stay at 134, 135 and 136, which is what an older peer expects.

The remedy I want is the plainest one: give every protocol type and every gateway message the number it already has. I considered keeping the counting and only adding a comment that new members belong at the end. That relies on everybody reading it, and it does nothing for reordering or removal. I also considered giving each group its own starting number with gaps between them, but that would change existing ids, which the other end cannot tolerate.

The numbers have to be exactly the present ones, so I count them with care. EGMT_REPLYHANDLE is 1, the unsubscribe group ends at 13, EGMT_SENDMESSAGE opens the next run at 14 and EGMT_CONNECTIONLOST closes it at 21. EGMT_LOGIN is 22, EGMT_CREATE_CHARACTER is 31, and the last message, EGMT_LOADMAP, is 36. A single slip would be the very fault I am trying to rule out. The fixed EGMT_PING gives a handy cross-check, because EGMT_STRESS_TEST must come out at 17 as well.

EGMT_MAX is the one member I deliberately leave without a number. It follows EGMT_LOADMAP, so it is 37 today and remains 37. It is a bound rather than a message, and it should grow when a message is added. That only works if the newest message sits directly above it. A message numbered 37 but placed up in the subscribe group would leave EGMT_MAX at 37 too, equal to a real id. The comment on the enum therefore has to state both halves of the rule: take the next free number, and place the member just before EGMT_MAX.

Written-out numbers bring a hazard of their own. C# accepts two enum members with the same value without complaint, so a copied number, or a member put in the middle with no number at all, would quietly duplicate an id. An unnumbered member after EGMT_SUBSCRIBE_FAIL would take 11 and collide with EGMT_UNSUBSCRIBE. I still prefer that outcome, since it damages one pair of ids instead of every id further down, and a simple uniqueness check finds it. It is also why the comment on the protocol types says that a number in use never goes to another type.

One duplicate already exists and has to stay. EGMT_PING and EGMT_STRESS_TEST are both 17. The present remark on EGMT_PING explains that it matches the ping request the client sends, yet says nothing about the overlap, which at the moment can only be discovered by counting down the enum. It matters to anyone writing a handler: the two names cannot both be case labels in one switch, and the name printed for 17 may be either of them. I add a sentence saying so and leave the value alone, because the client depends on it.

I keep EGMT_PING as a literal 17 and do not define it through EGMT_STRESS_TEST. The value would be identical, but the meaning would be wrong. The ping id is tied to what the client sends, not to the stress test message, and if that message were ever retired the ping should not be dragged along with it.

The surrounding comments need to follow. The file comment's claim about counting no longer holds for these two enums, though it still does for the property, log level and account enums, so I narrow it to those. The protocol summary speaks of counting up from 129; it should now give the range 129 to 136 and the rule for new types, while keeping the remark that EPT_CUSTOM_END stands apart at 0xFF. I leave the other counting enums as they are, because the need here concerns message and protocol ids; whether property kinds also travel between peers still has to be checked.

For callers nothing changes. Names, member order and values are all the same, so casts, comparisons and encoded messages give what they give now, and the ping still goes out as 17. Because enum constants are baked into an assembly when it is compiled, a separately built component also keeps agreeing with these ids without being rebuilt. That same property is what makes accidental renumbering so unpleasant, since such a component would carry on with the old numbers.

A test should pin the contract with literal numbers, not with one member compared to another. It should assert every protocol type from 129 to 136 plus EPT_CUSTOM_END at 255, and every gateway message from 0 to 36. It should check that EGMT_MAX is 37 and greater than every other gateway value. Finally, it should check that gateway values are unique apart from the known pair at 17, which is the guard against a copied or forgotten number that the compiler does not provide.

@@ -1,7 +1,8 @@
 /*
  * Defines the low-level numeric codes of the networking layer: log levels, built-in property
- * kinds, protocol types, gateway message types, entity class ids and account kinds. Several enums
- * start from an explicit base and count up, so member order fixes their values.
+ * kinds, protocol types, gateway message types, entity class ids and account kinds. Protocol and
+ * gateway ids are written out one by one, because both ends of a connection must agree on them.
+ * The property, log level and account enums still count up, so member order fixes their values.
  */
 namespace Peldevio
 {
@@ -39,80 +40,87 @@
     }
 
     /// <summary>
-    /// Counts up from 129: EPT_LOGIN is 130 and EPT_GATEWAY_AGGREGATE_COMPRESSED_PACKET is 136.
+    /// Ids run from 129 to 136, each written out so that member order does not matter. A new type
+    /// takes the next free number, and a number in use is never given to another type.
     /// EPT_CUSTOM_END is set to 0xFF outside that run.
     /// </summary>
     public enum EProtocolType
     {
         EPT_CUSTOM_BEGINE = 129,
-        EPT_LOGIN,
-        EPT_LOBBY,
-        EPT_GATEWAY,
-        EPT_ENTITY,
-        EPT_UNIFIED_NETWORK,
+        EPT_LOGIN = 130,
+        EPT_LOBBY = 131,
+        EPT_GATEWAY = 132,
+        EPT_ENTITY = 133,
+        EPT_UNIFIED_NETWORK = 134,
 
 
-        EPT_GATEWAY_AGGREGATE_PACKET,
-        EPT_GATEWAY_AGGREGATE_COMPRESSED_PACKET,
+        EPT_GATEWAY_AGGREGATE_PACKET = 135,
+        EPT_GATEWAY_AGGREGATE_COMPRESSED_PACKET = 136,
 
         EPT_CUSTOM_END = 0xff
     };
 
+    /// <summary>
+    /// Gateway message ids, from 0 to 36, each written out so that member order does not matter.
+    /// A new message takes the next free number and goes directly before EGMT_MAX, which has no
+    /// number of its own and stays one past the member above it.
+    /// </summary>
     public enum EGatewayProtocolType
     {
         EGMT_ASKHANDLE = 0,
-        EGMT_REPLYHANDLE,
-        EGMT_ADDRESSNOTEXISTS,
+        EGMT_REPLYHANDLE = 1,
+        EGMT_ADDRESSNOTEXISTS = 2,
 
-        EGMT_AUTHENTICATION,
-        EGMT_RANDOMKEY,
-        EGMT_PUBLICKEY,
-        EGMT_CREATE_ACCOUNT_RESULT,
+        EGMT_AUTHENTICATION = 3,
+        EGMT_RANDOMKEY = 4,
+        EGMT_PUBLICKEY = 5,
+        EGMT_CREATE_ACCOUNT_RESULT = 6,
 
-        EGMT_REGISTER_GATEWAY,
+        EGMT_REGISTER_GATEWAY = 7,
 
-        EGMT_SUBSCRIBE,
-        EGMT_SUBSCRIBE_OK,
-        EGMT_SUBSCRIBE_FAIL,
+        EGMT_SUBSCRIBE = 8,
+        EGMT_SUBSCRIBE_OK = 9,
+        EGMT_SUBSCRIBE_FAIL = 10,
 
-        EGMT_UNSUBSCRIBE,
-        EGMT_UNSUBSCRIBE_OK,
-        EGMT_UNSUBSCRIBE_FAIL,
+        EGMT_UNSUBSCRIBE = 11,
+        EGMT_UNSUBSCRIBE_OK = 12,
+        EGMT_UNSUBSCRIBE_FAIL = 13,
         
 
-        EGMT_SENDMESSAGE,
-        EGMT_BROADCAST,
-        EGMT_LOGOUTCLIENT,
-        EGMT_STRESS_TEST,
-        EGMT_VERSION,
+        EGMT_SENDMESSAGE = 14,
+        EGMT_BROADCAST = 15,
+        EGMT_LOGOUTCLIENT = 16,
+        EGMT_STRESS_TEST = 17,
+        EGMT_VERSION = 18,
 
-        EGMT_REQUEST_PUBLICKEY,
-        EGMT_FORWARD,
-        EGMT_CONNECTIONLOST,
+        EGMT_REQUEST_PUBLICKEY = 19,
+        EGMT_FORWARD = 20,
+        EGMT_CONNECTIONLOST = 21,
         
-        EGMT_LOGIN,
-        EGMT_LOGIN_TOKEN,
-        EGMT_CREATE_ACCOUNT,
-        EGMT_SERVER_LIST,
-        EGMT_CHAR_LIST,
-        EGMT_INSTANCE_LIST,
-        EGMT_INSTANCE_CROWDED,
-        EGMT_SELECT_CHARACTER,
-        EGMT_SELECT_INSTANCE,
-        EGMT_CREATE_CHARACTER,
+        EGMT_LOGIN = 22,
+        EGMT_LOGIN_TOKEN = 23,
+        EGMT_CREATE_ACCOUNT = 24,
+        EGMT_SERVER_LIST = 25,
+        EGMT_CHAR_LIST = 26,
+        EGMT_INSTANCE_LIST = 27,
+        EGMT_INSTANCE_CROWDED = 28,
+        EGMT_SELECT_CHARACTER = 29,
+        EGMT_SELECT_INSTANCE = 30,
+        EGMT_CREATE_CHARACTER = 31,
         
-        EGMT_DELETE_CHARACTER,
-        EGMT_RECOVER_CHARACTER,
+        EGMT_DELETE_CHARACTER = 32,
+        EGMT_RECOVER_CHARACTER = 33,
 
-        EGMT_GET_AVATAR_INFO,
-        EGMT_CHARACTER_AVATAR_INFO, // 캐릭터 생성 화면에서 보여지는 정보(아바타, 이름) 및 위치 정보 포함
+        EGMT_GET_AVATAR_INFO = 34,
+        EGMT_CHARACTER_AVATAR_INFO = 35, // 캐릭터 생성 화면에서 보여지는 정보(아바타, 이름) 및 위치 정보 포함
 
-        EGMT_LOADMAP,
+        EGMT_LOADMAP = 36,
 
         EGMT_MAX,
 
         /// <summary>
         /// Ping echo in the gateway space: the same id as the ping request the client sends.
+        /// It shares 17 with EGMT_STRESS_TEST, so the two cannot be told apart by value.
         /// </summary>
         EGMT_PING = 17
 
